Reads on a repository can be narrowed with a query delegate, but updates and deletes cannot: an update needs the entities in hand and a delete needs their ids. Clearing or changing every row that meets a condition therefore means a hand-written load, collect and write each time. Let callers update or delete by condition using that same delegate, and tell them how many entities were selected. A missing condition must be refused, never taken as "everything". Existing repository implementations and calls must keep working untouched.

The contract is lopsided. The header comment promises that callers compose filters and ordering through a delegate over AsyncTableQuery, yet that holds only for reading. UpdateAsync takes one entity or a list of them, and DeleteAsync takes one id or a list of ids. So "delete every expired row" becomes a call to GetEntitiesAsync, a projection to ids, and then DeleteAsync with the list. Each caller also has to decide for itself what an empty result or a forgotten filter means.

The obvious move is to declare two more members on IRepository. I decide against it, because every class that implements the interface would stop compiling until it gained them, and a default interface body depends on a language version and runtime that I would have to check for a mobile target. Everything needed is already in the contract: GetEntitiesAsync accepts the delegate, IEntity exposes Id, and both writes accept lists. Extension methods over IRepository therefore give every implementation the feature as it is. I give them names of their own, DeleteMatchingAsync and UpdateMatchingAsync, so they never compete with the DeleteAsync and UpdateAsync overloads.

Take a repository with an int key and a delegate that selects the entities with ids 4 and 9. Today, passing that delegate to DeleteAsync does not compile, since it is neither an int nor a list of ints. With the new method, the entities are loaded once, DeleteAsync receives a list holding 4 and 9, and the result is 2. If the delegate selects nothing, the result is 0 and DeleteAsync is not called at all, so no implementation has to cope with an empty list.

Loading once also means the delegate is honoured as written: if it orders the rows and takes the first hundred, only those hundred are affected. Deleting in repeated rounds until nothing matches would break that. The price is that the selected entities sit in memory, which I accept for a local store. Whether an implementation's list delete copes with very long id lists still has to be checked, as SQLite limits the number of parameters in a statement.

A null delegate needs a firm answer. GetEntitiesAsync probably treats null as no filter, which is harmless when reading and ruinous when deleting, so both methods throw ArgumentNullException before they read anything. For updates, the caller's change is applied to all loaded entities before UpdateAsync runs, so if it throws on the second of three, nothing has been written. The read and the write remain two calls, though, and a row can change in between. The returned number is thus how many entities were selected, not a promise about affected rows, and the comments say both things.

The header comment has to mention the new ability, and DeleteAsync gets a short pointer, since that is where someone looking for a conditional delete will land. Tests should pin down that only selected entities are written, that a limit in the delegate is respected, that an empty selection returns 0 without a write, that a null delegate throws and leaves the data alone, and that a throwing change writes nothing.

@@ -2,9 +2,11 @@
  * Defines a generic repository contract for sqlite-net entities: each entity exposes a typed Id,
  * and a repository offers async create, update, delete, lookup, paging, counting and existence
  * checks. Most read methods take a delegate that refines an AsyncTableQuery, so callers compose
- * filters and ordering without handling the connection themselves.
+ * filters and ordering without handling the connection themselves. Extension methods take the
+ * same delegate to update or delete by condition.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -32,6 +34,9 @@
         Task UpdateAsync(TEntity entity);
         Task UpdateAsync(IList<TEntity> entities);
 
+        /// <summary>
+        /// Deletes by id; to delete by condition, see <see cref="RepositoryQueryWriteExtensions"/>.
+        /// </summary>
         Task DeleteAsync(TKey id);
         Task DeleteAsync(IList<TKey> idList);
 
@@ -55,4 +60,38 @@
 
         Task CreateOrUpdateAsync(TEntity entity);
     }
+
+    /// <summary>
+    /// Writes that choose their entities with the same delegate the read methods take. They rest on
+    /// the repository's own members, so every implementation has them. The read and the write are
+    /// two calls, not one transaction.
+    /// </summary>
+    public static class RepositoryQueryWriteExtensions
+    {
+        /// <summary>
+        /// Deletes the entities the query selects and returns how many it selected.
+        /// </summary>
+        public static async Task<int> DeleteMatchingAsync<TKey, TEntity>(this IRepository<TKey, TEntity> repository, System.Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query) where TEntity : IEntity<TKey>, new()
+        {
+            var entities = await repository.GetEntitiesAsync(query ?? throw new System.ArgumentNullException(nameof(query))).ConfigureAwait(false);
+            if (entities.Count > 0)
+                await repository.DeleteAsync(entities.Select(entity => entity.Id).ToList()).ConfigureAwait(false);
+
+            return entities.Count;
+        }
+
+        /// <summary>
+        /// Applies the change to every entity the query selects, then saves them together and
+        /// returns how many were selected. Nothing is saved if the change throws.
+        /// </summary>
+        public static async Task<int> UpdateMatchingAsync<TKey, TEntity>(this IRepository<TKey, TEntity> repository, System.Func<AsyncTableQuery<TEntity>, AsyncTableQuery<TEntity>> query, System.Action<TEntity> change) where TEntity : IEntity<TKey>, new()
+        {
+            var entities = await repository.GetEntitiesAsync(query ?? throw new System.ArgumentNullException(nameof(query))).ConfigureAwait(false);
+            entities.ForEach(change);
+            if (entities.Count > 0)
+                await repository.UpdateAsync(entities).ConfigureAwait(false);
+
+            return entities.Count;
+        }
+    }
 }
